The extra arguments of a local app are accepted and saved whatever they contain. If a quotation mark is opened and never closed, or its closing mark is escaped by a backslash in front of it, the text is stored silently, and the user only finds out when the app starts with the wrong arguments. The arguments field should report such a mistake through WPF's normal validation, say where the unclosed quote is, and clear the message once it is fixed. Saved entries should be checked too. Edits must still be saved as they are today.

The AdditionalArguments setter does very little with the text it receives. If the value equals the stored one it returns; otherwise it writes the value to the model and raises a notification with a null name. The override of RaisePropertyChanged saves the settings before passing the notification on. Nothing on that path looks at the content, so a malformed argument string is persisted as readily as a good one.

The mistake worth catching is an unbalanced quotation mark. Under the usual Windows argument rules, an open quote makes everything after it part of a single argument, spaces included. The common way to get there without noticing is a quoted folder ending in a backslash, because that backslash turns the closing quote into a literal character. The launch code is probably just handing this string to the process, so this is the last point where the user can be told while still looking at the text.

I want this to reach the screen without depending on the view. WPF bindings honour INotifyDataErrorInfo by default, so implementing it on the view model should be enough for an ordinary binding to the arguments to show the standard error display. Whether the view uses a custom template or switches that validation off still has to be checked. Throwing from the setter is the obvious alternative, but it would either reject the text or interrupt the save, and half-typed text is a normal state for this field. The error is therefore advisory: the value is still written and saved.

I compute the error from the model each time it is asked for and do not store it. The settings view model builds one of these objects for each entry in the saved settings, and another when an app is added, always through the same two-argument constructor. Reading the model directly means a bad string already in the settings is reported as soon as a binding asks, with nothing new in the constructor and no second copy of the state to keep in step.

The check walks the string once and remembers the index of the currently open quote, or -1 when none is open. A quote toggles that state only when an even number of backslashes comes directly before it; an odd number means the quote is literal. Simply counting quotes would miss the trailing-backslash case, which is the one people are most likely to hit. A doubled quote toggles twice and leaves the open or closed state as it was, which agrees with the Windows reading, although if the string then stays open the reported position is that of the second mark of the pair.

Take --dir "C:\Data\" as an input. Today it is stored and saved with no sign of trouble. With the check, the first quote is at index 6 and opens; the last one follows a single backslash, so it does not close anything, and the message says that the quote at character 7 is never closed. With the last backslash doubled, the two backslashes leave the final quote as a real delimiter, the index returns to -1 and there is no error. In both cases the text is stored exactly as typed.

The setter has to tell bindings when the verdict changes. It takes the error before writing the value, keeps the existing null notification, and raises ErrorsChanged only if the message afterwards is different. Typing more text after an open quote leaves the message the same, so no further event follows. The null notification already covers HasErrors, since it stands for every property, and I extend the comment there to say so. Saving still happens once per change, inside the notification, because ErrorsChanged does not go through RaisePropertyChanged.

GetErrors answers only for AdditionalArguments and returns an empty array for any other name. A null or empty name asks for errors about the object as a whole, and there are none of that kind, so repeating the argument error there could make it show up twice. Null arguments on an entry count as having no open quote, so an app without arguments is valid.

Tests should pin down the scanner through GetErrors: balanced quotes, one open quote, a closing quote after one backslash and after two, and null arguments. Others should confirm that a model with a bad string reports HasErrors straight after construction, that ErrorsChanged fires when a string goes bad and again when it is repaired but not for an edit that leaves the message unchanged, and that a faulty value still reaches the model.

@@ -1,17 +1,21 @@
 /*
  * Wraps one local app entry for binding. It shows the entry's path, file name and icon, and writes
  * edits to its arguments back into the entry. Every property notification first saves the settings
- * object passed in, so any edit is persisted.
+ * object passed in, so any edit is persisted. Arguments with a quote that is never closed are
+ * reported as a validation error, but they are still written back and saved.
  */
 #pragma warning disable
 using Ixvanix.Models.Settings;
 using GalaSoft.MvvmLight;
 using Ixvanix.Models.Models.Services;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace QualaFen.Views
 {
-    public sealed class LocalAppViewModel : GalaSoft.MvvmLight.ViewModelBase {
+    public sealed class LocalAppViewModel : GalaSoft.MvvmLight.ViewModelBase, INotifyDataErrorInfo {
         private readonly SettingsLocalApps settings;
         private readonly Ixvanix.Models.Models.Services.LocalAppEntry model;
         public LocalAppViewModel( SettingsLocalApps mainSetting, Ixvanix.Models.Models.Services.LocalAppEntry entry) {
@@ -39,10 +43,13 @@
             set {
                 if (value == this.Model.AdditionalArguments)
                     return;
+                var previousError = this.GetArgumentsError();
                 this.Model.AdditionalArguments = value;
-                // A null property name notifies every property, so bindings to FileName and Image
-                // read their values again.
+                // A null property name notifies every property, so bindings to FileName, Image and
+                // HasErrors read their values again.
                 this.RaisePropertyChanged( null);
+                if (this.GetArgumentsError() != previousError)
+                    this.ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs(nameof(this.AdditionalArguments)));
             }
         }
 
@@ -75,5 +82,38 @@
             this.settings.Save();
             base.RaisePropertyChanged( propertyName);
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => this.GetArgumentsError() != null;
+
+        /// <summary>
+        /// Only the arguments are checked, so any other property name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors( string propertyName) {
+            var error = propertyName == nameof(this.AdditionalArguments) ? this.GetArgumentsError() : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetArgumentsError() {
+            var arguments = this.Model.AdditionalArguments;
+            var quote = arguments == null ? -1 : FindOpenQuote( arguments);
+            return quote < 0 ? null : $"The quote at character {quote + 1} is never closed.";
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that is still open at the end, or -1. As in Windows
+        /// command lines, a quote after an odd number of backslashes is a literal character.
+        /// </summary>
+        private static int FindOpenQuote( string arguments) {
+            var open = -1;
+            var backslashes = 0;
+            for (var i = 0; i < arguments.Length; i++) {
+                if (arguments[i] == '"' && backslashes % 2 == 0)
+                    open = open < 0 ? i : -1;
+                backslashes = arguments[i] == '\\' ? backslashes + 1 : 0;
+            }
+            return open;
+        }
     }
 }
